Overlay comments can only be replayed at real speed: display time always moves forward by exactly the time that has passed on the clock. Someone watching a recording at 1.5 times speed, or slowed down, sees the comments drift further from the picture every minute.

Let the program set the overlay's display speed as a percentage, from half to double, with values beyond that range brought to the nearest limit. It must be changeable during display without comments jumping, and without making the UI thread wait for the display thread. Normal speed stays the default and behaves as today.

The cause sits in one statement of the display loop. On each tick view takes the clock, adds now minus beforeTime to viewTime, and stores now in beforeTime. The span added is always the real elapsed time, so viewTime has a fixed ratio of one to the clock. Nothing there lets a caller say that the picture underneath runs at another rate.

The drift is easy to work out. A recording played at 1.5 times speed covers fifteen minutes of material in ten minutes of real time, while viewTime moves ten minutes, so the comments end up five minutes late. Nudging the time once would not help, because the gap keeps growing for as long as the rates differ. What has to change is the rate at which viewTime grows.

I scale the span at the point where it is added, and leave beforeTime alone. beforeTime must remain a real clock reading, since the next tick subtracts it from a fresh one; scaling it as well would corrupt every later measurement. Take a tick that took 140 ms. Today it adds 140 ms whatever the picture is doing. With the speed at 150 it adds 210 ms, at 50 it adds 70 ms, and at 100 it still adds 140 ms.

An alternative is to compute viewTime afresh as startTime plus the total elapsed time multiplied by the speed. That goes wrong when the speed changes midway: after ten minutes at normal speed, switching to 150 would throw viewTime five minutes ahead at once, because the new factor would apply to the past too. Adding scaled spans tick by tick keeps what has already been accumulated. The one imprecision is that a change made between two ticks applies to the whole span measured at the next tick, which is a matter of one tick's length and not worth more machinery.

The other question is how the value crosses threads. The natural caller is something on the UI thread, such as a slider, while the reader is the display thread. Taking lockObj in the setter looks tidy, but the file's own header warns that the display thread may wait on the UI thread while holding that lock, so a blocking setter could leave the two waiting for each other. I follow the pattern of bResize instead: a private volatile field that the UI side writes and the next tick picks up.

That choice also settles the type. C# does not allow a volatile double, so a fractional factor would need separate volatile or interlocked calls at every access. A whole percentage fits in a volatile int and is precise enough for playback speeds. The arithmetic runs on the TimeSpan's ticks as a long, multiplying before dividing, so nothing is lost beyond a fraction of a 100-nanosecond tick. At 100 the multiplication and division cancel exactly, which means normal speed gives back the identical span rather than a nearly equal one.

For the range I take 50 to 200. Zero or a negative value would freeze the display or run it backwards, and those are different features with their own questions about comments still on screen. Very high values would also make each tick a large step and the movement coarse. A value outside the range is clamped rather than rejected, because a control that overshoots should not bring down the caller: assigning 300 reads back as 200, and assigning 10 reads back as 50. The setter stores the clamped number, so a caller can show what is really in effect.

The default has to be set before any tick can run. An int field starts at zero, which would stop viewTime completely, so the constructor sets it to normal speed alongside the other flags. If the system clock is set back, the measured span is negative and viewTime moves back, as it does today; the scaling keeps the sign and I leave that behaviour alone.

HistoryWorker and LiveWorker both derive from this class and supply their own CommentPosition, so both gain the setting. For a history replay it does what is wanted, provided its movement is driven by viewTime, which is probably so but should be checked. For a live display any speed other than normal probably makes no sense, so that caller should simply leave it alone; with the default, neither worker's viewTime advances differently from now. The comment on viewTime and the one about real elapsed time need rewording, because both would otherwise describe the old rule.

A test should pin down the clamping at both ends and the default of 100 on a new worker. For the rate itself, a small subclass with empty overrides can record viewTime in CommentPosition and compare its growth with that of beforeTime between two calls: equal at 100, one and a half times at 150, half at 50. It should also change the speed midway and check that viewTime continues from where it was, with no step larger than the scaled span of a single tick.

@@ -5,7 +5,8 @@
  * TransForm.OnPaint only tries it. Because the display thread may wait on the UI thread while
  * holding the lock, UI-side code defers to it rather than blocking. Call init before doStart so
  * the form is placed and backPosList matches its height. doEnd pumps messages until both threads
- * stop.
+ * stop. viewSpeed sets how fast display time runs against the clock; it is read on each tick and
+ * can be set from any thread without taking lockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,35 @@
         /// </summary>
         public List<RealiveComment> commentList { get; protected set; }
 
+        /// <summary>
+        /// 表示速度の下限(%)
+        /// </summary>
+        public const int ViewSpeedMin = 50;
+
+        /// <summary>
+        /// 標準の表示速度(%)。実時間と同じ速さ
+        /// </summary>
+        public const int ViewSpeedNormal = 100;
+
+        /// <summary>
+        /// 表示速度の上限(%)
+        /// </summary>
+        public const int ViewSpeedMax = 200;
+
+        /// <summary>
+        /// 表示速度(%)。範囲外の値は下限・上限に丸める。表示中でも変更できる
+        /// </summary>
+        public int viewSpeed
+        {
+            get { return this.speedPercent; }
+            set
+            {
+                // lockObj is not taken here: the display thread may hold it while waiting on the
+                // UI thread. The next tick picks up the new value.
+                this.speedPercent = Math.Max(ViewSpeedMin, Math.Min(ViewSpeedMax, value));
+            }
+        }
+
         #endregion
 
         #region protected_member
@@ -78,7 +108,7 @@
         /// </summary>
         protected DateTime startTime;
         /// <summary>
-        /// 表示時間(view()が進める)
+        /// 表示時間(view()がviewSpeedの速さで進める)
         /// </summary>
         protected DateTime viewTime;
         /// <summary>
@@ -112,6 +142,11 @@
         /// 表示中にオーバーレイの大きさが変わった
         /// </summary>
         private volatile bool bResize;
+
+        /// <summary>
+        /// viewSpeedの値。UIスレッドが書き、表示スレッドが読む
+        /// </summary>
+        private volatile int speedPercent;
 
         #endregion
 
@@ -125,6 +160,7 @@
             this.TerminateFlg = true;
             this.bDelegate = false;
             this.bResize = false;
+            this.speedPercent = ViewSpeedNormal;
             // Links the form back to this worker. OnPaint and OnResize use it, and a later worker
             // built on the same form replaces it.
             transForm.worker = this;
@@ -243,9 +279,10 @@
                     lock (this.lockObj)
                     {
                         DateTime now = DateTime.Now;
-                        // Time advances by the real elapsed time, not the nominal tick. A tick
-                        // that took 140 ms adds 140 ms.
-                        this.viewTime += now - this.beforeTime;
+                        // Time advances by the measured elapsed time scaled by viewSpeed, not by
+                        // the nominal tick. A tick that took 140 ms adds 140 ms at 100 and
+                        // 210 ms at 150. beforeTime itself stays a real clock reading.
+                        this.viewTime += this.scaleElapsed(now - this.beforeTime);
                         this.beforeTime = now;
                         if (bResize)
                         {
@@ -266,6 +303,15 @@
         }
 
         /// <summary>
+        /// 実時間の経過を表示時間の経過に換算する
+        /// </summary>
+        private TimeSpan scaleElapsed(TimeSpan elapsed)
+        {
+            // Multiplied before dividing, so the normal speed gives back exactly the same span.
+            return TimeSpan.FromTicks(elapsed.Ticks * this.speedPercent / ViewSpeedNormal);
+        }
+
+        /// <summary>
         /// 段管理をオーバーレイの大きさで作り直す
         /// </summary>
         protected void initBackCommentList()
